Replaying the buffered log is fragile. Each recorded line is handed to the logger as its format template, with the level as an argument. A message that happens to contain "{0}" comes out with the level name in place of the placeholder, and other braces may break formatting. If the logger throws on one entry, every later line is lost. If the two internal lists ever differ in length, the extra lines vanish without a word.

Write should put each message out exactly as recorded. It should keep going past an entry it cannot write and report all such failures together once it is done. It should say so when lines are left without a level.

Record stores each message as " - " plus the minute, second and millisecond, then "] " and the text, in mTheList. It stores the level at the same position in mLevelList. Write takes the smaller of the two counts. For each index whose level passes WithinLoggerLevel, it calls aLogger.Info(mTheList[i], mLevelList[i]). Three things in that short method deserve better handling. They all concern how a buffered entry reaches the logger.

The first is the call itself. In that overload the first argument is a message template and the rest are its arguments. The stored line is user text with a timestamp prefix, not a template, yet it is passed as one, with the level as argument zero. Take Record("count {0}", LogLevel.Info) at 07:03.250. It is stored as " - 07:03.250] count {0}" and written today as " - 07:03.250] count Info". A stray or unbalanced brace is worse. Depending on the logging configuration, it can make formatting fail, and the entry is then probably dropped or raised as an exception. The fix is to write every entry through the constant template "{0}", with the stored line as its single argument. A line without braces, which is every line a test records today, such as " - 07:03.250] kept info", renders exactly as before. A line with braces now renders as recorded. The level was only ever a stray argument, so it no longer goes along.

The second is what happens when the logger throws. NLog normally swallows target failures. When it is configured to let exceptions through, an exception from aLogger.Info leaves the loop at that index, and every later entry is never written. That is a poor outcome for a replay buffer, whose whole purpose is to get the saved lines out. I want each call to Info wrapped on its own. A failure should be noted, and the loop should carry on. Once every entry has been tried, Write throws a single AggregateException. It says how many of how many entries failed and that the rest were still passed on. Each inner exception is an InvalidOperationException whose message names the entry's index, its level and its text, and whose inner exception is the logger's original one. Nothing is thrown when nothing fails, so the normal path is unchanged.

I deliberately put only the Info call inside the try, not the WithinLoggerLevel check. A caller passing a null logger still gets the same NullReferenceException at the first entry as today, instead of a collection of them wrapped in an AggregateException. Write's existing behaviour for arguments it never supported stays as it is. With an empty buffer, Write does nothing, as before.

The third is the Math.Min. It exists because the two lists are meant to stay in step, but if they ever do not, the surplus is discarded silently. Record adds to both lists, and Reset replaces both. A mismatch would probably come only from concurrent use, since List is not thread-safe, or from a failure between the two Add calls. It is unlikely, but when it happens it is exactly the situation where someone needs to hear about it. The class already has a static logger that Write never uses. I use it to log an error giving both counts and how many entries can be written. Every line at an index past the shortest count is then logged with its text, so the message is not lost entirely. Extra levels without lines carry no text, so the counts cover them. The pairs that do match are written as before.

I considered throwing on a mismatch instead, but Write would then deliver nothing at all. Logging through the class logger keeps the buffer's valid entries flowing and still surfaces the problem. I also considered catching failures per entry and logging them through the class logger instead of throwing. That would make a configuration that asks for exceptions quietly stop getting them. Collecting failures and throwing once at the end respects that choice and still saves the remaining lines.

The messages are built by a small private helper, DescribeEntry. It reads the index, level and text, so the failure text has one shape. The stored text already begins with " - ", so an entry reads naturally after "could not be written:". Its output is only used for failure messages and affects nothing else.

Comments need to follow. The file header should say that Write continues past a failed entry and reports the failures at the end. The note on the parallel lists should say that Write reports lines left without a level instead of dropping them. Write's summary should describe both. The existing comment inside the loop, that the recorded level only decides whether a line is kept, stays true. I extend it to explain why the line goes in as an argument. The older remark about sending at INFO also stays, because output is still always at Info.

A caller will notice three things. Messages containing braces are now written verbatim. A logger that throws leads to an AggregateException after all entries are tried, instead of the first exception at the first failure. A mismatch produces error entries on the class logger. Take four records at Info, Debug, Error and Fatal written to a logger enabled from Info up. The same three lines as today reach that logger and nothing reaches the class logger, since the lists match and nothing throws.

Tests should pin down four things. Recording "a {0} b" at Info and writing to an Info-enabled target should capture the text unchanged. The existing four-record case should still capture exactly the three kept lines. A target that throws on one message, with exceptions configured to propagate, should still capture the other lines, and Write should throw an AggregateException with one inner InvalidOperationException naming that entry's index. A second Write without Reset should still write every kept line again, because the buffer is not cleared.

@@ -2,7 +2,8 @@
  * Buffers messages in memory, each stamped with the minute, second and millisecond it was
  * recorded, and replays them later to a logger chosen at write time. Record appends to two
  * parallel lists and Write walks them in order. Reset replaces both lists and so empties the
- * buffer.
+ * buffer. Write keeps going past an entry the logger fails on and reports all such failures
+ * together once every entry has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public const string MINUTE_FORMAT = "mm:ss.fff";
         /// <summary>
         /// Parallel to mLevelList: entry i here has its level at entry i there, kept in step
-        /// because Record adds to both.
+        /// because Record adds to both. Should they ever differ in length, Write writes only
+        /// the matching pairs and reports the lines left without a level.
         /// </summary>
         List<string> mTheList;
         List<LogLevel> mLevelList;
@@ -43,21 +45,55 @@
 
         /// <summary>
         /// Write does not clear the buffer, so calling it twice writes every kept line twice unless
-        /// Reset runs between.
+        /// Reset runs between. Each line is written exactly as recorded, braces included. If the
+        /// logger throws for an entry, the remaining entries are still written and the failures
+        /// are then thrown together as one AggregateException.
         /// </summary>
         public void Write(Logger aLogger)
         {
             // it is send as INFO because all messages are debug / info, now.
             int count = Math.Min(mTheList.Count, mLevelList.Count);
+            if (mTheList.Count != mLevelList.Count)
+            {
+                logger.Error("StringLog lists are out of step: {0} line(s) but {1} level(s); only the first {2} entries can be written.",
+                    mTheList.Count, mLevelList.Count, count);
+                for (int i = count; i < mTheList.Count; i++)
+                {
+                    logger.Error("StringLog entry {0} has no recorded level and is not written:{1}", i, mTheList[i]);
+                }
+            }
+            List<Exception> failures = new List<Exception>();
             for (int i = 0; i < count; i++ )
             {
                 // Filtering and output both use the logger passed in, always at Info, so the
-                // recorded level only decides whether a line is kept.
+                // recorded level only decides whether a line is kept. The line goes in as the
+                // argument of a fixed format, so braces in a recorded message stay as they are.
                 if (WithinLoggerLevel(aLogger, mLevelList[i]))
                 {
-                    aLogger.Info(mTheList[i], mLevelList[i]);
+                    try
+                    {
+                        aLogger.Info("{0}", mTheList[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // one bad entry must not cost the lines after it; report once all are tried
+                        failures.Add(new InvalidOperationException(DescribeEntry(i), ex));
+                    }
                 }
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("StringLog.Write could not write " + failures.Count + " of " + count
+                    + " buffered entries; the remaining entries were still passed to the logger.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Names an entry by index, level and text for the message of a failed write.
+        /// </summary>
+        private string DescribeEntry(int aIndex)
+        {
+            return "StringLog entry " + aIndex + " at level " + mLevelList[aIndex] + " could not be written:" + mTheList[aIndex];
         }
 
         /// <summary>
